GameControl.GetInstance is how other scripts reach the game state, yet every call asks the engine whether the stored object still exists, even when nothing could have destroyed it. Creating the object is wasteful too, since it gets registered with DonotDesotyObjs twice. Make repeated GetInstance calls as cheap as possible while the instance is alive, and have a newly created object registered only once, already carrying its GameControl name. Callers must see the same behaviour as today, including after ClearData or any other destruction: a destroyed instance is never handed out, and the next call builds a fresh one.

GetInstance is the accessor the rest of the game goes through. The loading controller reads LoadSceneName through it, and the login script calls SetState through it. Any script that polls the state would do the same, probably once per frame, so this is the one piece of the class where the cost per call matters.

The cost sits in the test s_instance == null. GameControl is a MonoBehaviour, so that comparison is not a plain reference test. It resolves to the equality operator UnityEngine defines for its objects, which also checks whether the native object behind the managed one has been destroyed. Once the object exists, every call pays for that check and then returns the same reference as before.

The check cannot simply be dropped, because it does real work. After ClearData hands teardown to DonotDesotyObjs, s_instance still holds the managed reference, and only the overloaded comparison reports it as gone. A bare ReferenceEquals against null in its place would return a dead component forever. What I need is to know when the check can be skipped, and the object's own lifecycle tells me that.

So I keep a static flag, s_skipAliveCheck, beside s_instance. Awake turns it on, because at that moment the component is alive and has just stored itself in s_instance. ClearData and OnDestroy turn it off. GetInstance tests the flag and returns the stored reference straight away when it is on. Otherwise it goes to a separate method, CheckInstance, which holds the existing comparison and the creation code. Keeping creation out of GetInstance also leaves the common path small enough that a JIT has a fair chance of inlining it.

I considered setting s_instance to null in ClearData, which looks simpler. It would change behaviour if DestorySelf uses the deferred Destroy, which I still have to check. In that case the old object lives until the end of the frame, and today a GetInstance call in that window returns it. Nulling the field would create a second GameControl beside the dying one. Turning the flag off only restores the full check, so the answer in that window is the one callers get now.

OnDestroy alone would cover most teardown, but I also want ClearData to drop the flag before it calls DestorySelf. That way correctness after an explicit clear does not depend on when the destroy message arrives. OnDestroy handles the routes that bypass ClearData, such as another script destroying the object directly. If both fire, the second only writes false again.

There is one ordering trap. A replacement GameControl can wake before the old one finishes being destroyed, and Awake then points s_instance at the newcomer. When the old component's OnDestroy runs afterwards, it must not turn the flag off for its successor. The method therefore compares s_instance with this by reference and acts only on a match. I use object.ReferenceEquals there because identity is the whole question, and the engine's idea of being alive would only confuse it during destruction.

Creation has its own waste. AddComponent runs Awake immediately, and Awake calls AddObj with the game object. GetInstance then calls AddObj again with the same object. Depending on how DonotDesotyObjs stores its entries, this is either a redundant lookup or a duplicate entry that teardown has to walk over. Awake has to keep its call, since a GameControl placed in a scene never passes through the creation branch, so the call to drop is the one in the accessor.

Dropping it has a side effect to deal with. At present the Awake registration happens while the object still has its default name, and only the second one sees GameControl. If the registry looks at names, keeping only the first would lose that. Assigning obj.name before AddComponent solves it: the single registration now sees the final name, and looking the object up as GameControl works as it did.

Take a first call followed by two more. Under the present lines, the first call finds s_instance null, builds the object and calls AddObj twice, and the other two calls each run the engine comparison. Under the new lines, the first call sees the flag false, enters CheckInstance, builds the named object and calls AddObj once from Awake, which also sets the flag to true. The second and third calls read true and return s_instance without any engine comparison.

Now take ClearData followed by GetInstance. At present s_instance is non-null as a reference, the comparison says whether the object is gone, and a new one is built if it is. With the new lines the flag goes to false first, so the next call reaches the same comparison in CheckInstance and gets the same result. CheckInstance does not turn the flag back on when it finds the object still there, since that object may be waiting to be destroyed. The worst case is that calls keep today's cost until the next Awake.

Tests should pin down the lifecycle more than the speed. Two successive GetInstance calls should return the same reference. Existing coverage already expects no GameControl object to be found after ClearData, and a useful addition is that, once the old object is gone, GetInstance returns a different, live instance that can be found by name. The same should hold when the game object is destroyed directly without ClearData. A last case would wake a second GameControl, destroy the first, and check that GetInstance still returns the second.

@@ -1,14 +1,23 @@
 /*
  * Keeps one persistent GameControl that records the current game state, maps it to a scene name
  * and loads either that scene or an intermediate "loading" scene, which reads LoadSceneName back.
- * GetInstance creates the object on demand, and both it and Awake register the object with
- * DonotDesotyObjs.
+ * GetInstance creates the object on demand, and Awake registers it with DonotDesotyObjs.
+ * Other scripts reach the game state through GetInstance, so while the instance is known to be
+ * alive it returns the stored reference without asking the engine whether the object exists.
  */
 using UnityEngine;
 using Spark;
 
 public class GameControl : MonoBehaviour {
     static GameControl s_instance;
+
+    /// <summary>
+    /// True while s_instance is certain to be alive, so GetInstance may skip the engine's null
+    /// check. Awake turns it on; ClearData and OnDestroy turn it off. False does not mean that
+    /// the object is gone, only that it has to be checked.
+    /// </summary>
+    static bool s_skipAliveCheck;
+
     private string mLoadSceneName;
 
     public enum STATE{
@@ -19,17 +28,28 @@
     private STATE m_state;
 
     /// <summary>
-    /// Builds the instance lazily; AddComponent runs Awake at once, and Awake also assigns
-    /// s_instance.
+    /// Returns the instance, building it on first use. The common case is a single flag test;
+    /// everything else is left to CheckInstance.
     /// </summary>
     public static GameControl GetInstance() {
+        if(s_skipAliveCheck)
+            return s_instance;
+
+        return CheckInstance();
+    }
+
+    /// <summary>
+    /// Slow path of GetInstance. The comparison with null is Unity's own, which is also true for
+    /// a destroyed object. AddComponent runs Awake at once, and Awake assigns s_instance and
+    /// registers the object, so the name has to be set before that.
+    /// s_skipAliveCheck is not turned on here, because an object that is still found after
+    /// ClearData may be about to be destroyed.
+    /// </summary>
+    static GameControl CheckInstance() {
         if(s_instance == null) {
             GameObject obj = new GameObject();
+            obj.name = "GameControl";
             s_instance = obj.AddComponent<GameControl>() as GameControl;
-            obj.name = "GameControl";
-
-
-            DonotDesotyObjs.GetInstance().AddObj(obj);
         }
 
         return s_instance;
@@ -91,8 +111,12 @@
 
     /// <summary>
     /// Hands teardown to DonotDesotyObjs.DestorySelf and returns timeScale to normal speed.
+    /// GetInstance goes back to checking the object first, as it may disappear from here on.
+    /// s_instance itself is kept, so that an object which is still alive is not created twice.
     /// </summary>
     public void ClearData() {
+        s_skipAliveCheck = false;
+
         DonotDesotyObjs.GetInstance().DestorySelf();
 
         Time.timeScale = 1.0f;
@@ -101,6 +125,10 @@
     void Awake() {
         s_instance = this;        
 
+        // This component is alive now, and ClearData or OnDestroy will say when that ends.
+        s_skipAliveCheck = true;
+
+        // The only registration, for created objects and for those placed in a scene.
         DonotDesotyObjs.GetInstance().AddObj(this.gameObject);
         ConfigData();
     }
@@ -111,6 +139,16 @@
     void ConfigData() {
     }
 
+    /// <summary>
+    /// Covers destruction that does not go through ClearData. A newer GameControl may already
+    /// have taken over s_instance in its Awake, and then the flag belongs to that one. The
+    /// comparison is by reference, since only identity matters here.
+    /// </summary>
+    void OnDestroy() {
+        if(object.ReferenceEquals(s_instance, this))
+            s_skipAliveCheck = false;
+    }
+
     void OnApplicationQuit() {
     }
 }
